The mine's sprite handling is copied in several places. Setting the base mine sprite with a tint happens in three places: placement, the start of the cool time, and the end of the cool time. The advance-frame, pick-index and detect-change steps are written out twice, once for the idle loop and once for the explosion. Placement also repeats the animation reset field by field instead of using the existing reset.

A change to how the mine animates or tints now has to be made in several spots, and the two loops could drift apart. I want each of these steps written once. What the mine shows, its timing and its sounds must stay exactly as they are today.

The mine sets its sprite from a few places, and each copy spells the work out in full. Init sets `m_Image.color` to white, loads the plain mine sprite with `GetMapGimicSprite(ContactTypes.Mine)`, then calls `SetNativeSize`. COOL_TIME_INIT loads the same plain sprite and tints it black. COOL_TIME_LOOP loads it again when the countdown ends and tints it white. The three copies differ only in the colour.

The two looping states also share one shape. WAITING_LOOP adds `GetAnimationFrameRate()` to `m_AnimationFrame`. It stores the old `m_AnimationIndex` in `m_PrevAnimationIndex` and computes a new index as a base plus `(int)m_AnimationFrame % 2`. It reloads the indexed sprite when the difference between new and previous index is not zero. ANIMATION_LOOP does the same thing with base 3 instead of base 1. The only additions there are the removal check at frame 3, the clamp to 4 from frame 2 on, and the `SetNativeSize` after each load.

Init also zeroes `m_AnimationFrame`, `m_AnimationIndex` and `m_PrevAnimationIndex` one by one. `ResetAnimationParam` already exists and does exactly that. This is the most plainly redundant part.

I plan three small private members. The first shows the plain mine sprite with a given colour. The second advances the animation one tick from a base index and reports whether the index changed. The third loads the indexed sprite for the current `m_AnimationIndex`. Init then calls `ResetAnimationParam()` and the colour helper. Each cool-time transition becomes one call. Each loop asks the advance helper for the change flag.

In ANIMATION_LOOP I have to keep the branch order. Today the index is updated first, and the difference test only matters in the `else if` after the frame-3 removal check. I keep that order by storing the helper's return value in a local before the `if ((int)m_AnimationFrame >= 3)` test, and the `else if` reads the local. The helper updates `m_PrevAnimationIndex` and `m_AnimationIndex` on every tick, as the inline code does, so the removal branch sees the same field values as before. It does not read them anyway.

The clamp `m_AnimationIndex = 4` runs after the helper has returned. It changes the stored index, and on the next tick the helper copies that stored value into `m_PrevAnimationIndex`, just as the current lines do. The change flag is `m_AnimationIndex != m_PrevAnimationIndex`. For these small ints that matches the current `m_AnimationIndex - m_PrevAnimationIndex != 0`, since no overflow is possible.

Take a frame rate of 0.5 per tick in the explosion as an example. After the reset the index is 0. The first tick reaches frame 0.5, picks index 3, sees a change and loads sprite 3. The next tick reaches 1.0, picks 4 and loads sprite 4. At 1.5 the index stays 4, so nothing loads. At 2.0 the computed index is 3, which differs from 4. Frame 2 hits the clamp, so the index becomes 4 again and sprite 4 is reloaded with `SetNativeSize`. At 2.5 the same happens. At 3.0 the object deactivates and the beat-gimic cleanup runs. The helper version goes through the same sequence, because it computes the same values in the same order.

In the idle loop with the same rate, the first tick after WAITING_INIT reaches frame 0.5 and picks index 1. The previous index is 0, so sprite 1 loads, and the comment about the first tick always loading a sprite stays true. Frame 1.0 gives index 2 and a swap, frame 1.5 no swap, and frame 2.0 index 1 and a swap again.

I could fold `SetNativeSize` into the indexed-sprite helper. I keep it out because only the explosion resizes. The idle frames keep whatever size Init set, and adding the resize there would change what the player sees. For the same reason the colour helper does not call `SetNativeSize`. Only Init resized at that point, so Init keeps its own call right after the helper.

In Init the colour is now assigned after the sprite rather than before. Both land on the same `Image` within the same call before anything draws, so the end state is the same. In COOL_TIME_LOOP the helper replaces the sprite and colour lines. The countdown text is still hidden first, and the `m_Duration != 0.0f` sound check after it is left alone.

I leave `CheckHitNpc` alone even though its three skip tests could be joined, because that is a separate concern from the sprite duplication. For the same reason the hit tests stay as they are: they can call `StartDeadAnimation` twice when both points match. The public surface, `Init`, `StartAnimation`, `IsWaiting`, `IsAnimation` and `IsAvailable`, keeps its signatures and results, so the beat gimic that drives the mine is unaffected.

A play-mode test should pin down a few cases. With cool time enabled, the image is black and the text reads the cool time value after COOL_TIME_INIT. When the countdown ends, the image turns white and shows the plain sprite. In the idle loop, sprites 1 and 2 alternate on whole frames. The explosion shows 3, then 4, holds 4 from frame 2, and deactivates at frame 3 with the cell reset.

@@ -41,14 +41,11 @@
     {
         m_Image.gameObject.SetActive(false);
 		m_CoolTimeText.gameObject.SetActive(false);
-        m_AnimationFrame = 0.0f;
-		m_AnimationIndex = 0;
-		m_PrevAnimationIndex = 0;
+        ResetAnimationParam();
 
         m_CurrentPoint = pt;
         transform.localPosition = Singleton<ViewControllerManager>.Instance.MapViewController.GetMapPiecePosition(pt);
-        m_Image.color = Color.white;
-		m_Image.sprite = Singleton<ResourceManager>.Instance.GetMapGimicSprite(ContactTypes.Mine);
+        SetBaseSprite(Color.white);
 		m_Image.SetNativeSize();
         m_Image.transform.localPosition = new Vector3(0, 20.0f, 0);
 
@@ -74,6 +71,33 @@
         m_AnimationIndex = 0;
         m_PrevAnimationIndex = 0;
     }
+    /// <summary>
+    /// Shows the plain mine sprite tinted with color. The cool time uses black and the armed
+    /// states use white. The native size is not applied here.
+    /// </summary>
+    private void SetBaseSprite(Color color)
+    {
+        m_Image.sprite = Singleton<ResourceManager>.Instance.GetMapGimicSprite(ContactTypes.Mine);
+        m_Image.color = color;
+    }
+    /// <summary>
+    /// Advances the animation by one tick and picks baseIndex or baseIndex + 1 from the whole
+    /// frame count. Returns true when the index differs from the one of the previous tick.
+    /// </summary>
+    private bool AdvanceAnimation(int baseIndex)
+    {
+        m_AnimationFrame += Singleton<GameSystem>.Instance.GetAnimationFrameRate();
+        m_PrevAnimationIndex = m_AnimationIndex;
+        m_AnimationIndex = baseIndex + ((int)m_AnimationFrame % 2);
+        return (m_AnimationIndex != m_PrevAnimationIndex);
+    }
+    /// <summary>
+    /// Loads the mine sprite for the current m_AnimationIndex.
+    /// </summary>
+    private void SetAnimationSprite()
+    {
+        m_Image.sprite = Singleton<ResourceManager>.Instance.GetMapGimicSprite(ContactTypes.Mine, m_AnimationIndex);
+    }
 	void Update ()
     {
         // On game over every state freezes where it is, including an explosion already running.
@@ -86,8 +110,7 @@
             case STATE.COOL_TIME_INIT:
                 {
                     m_Time = 0.0f;
-					m_Image.sprite = Singleton<ResourceManager>.Instance.GetMapGimicSprite(ContactTypes.Mine);
-                    m_Image.color = Color.black;
+                    SetBaseSprite(Color.black);
 
 					m_CoolTimeText.text = ( (int)m_Duration - 1).ToString();
 					m_Image.gameObject.SetActive(true);
@@ -103,8 +126,7 @@
                         m_Time = m_Duration;
                         ChangeState(STATE.WAITING_INIT);
                         m_CoolTimeText.gameObject.SetActive(false);
-						m_Image.sprite = Singleton<ResourceManager>.Instance.GetMapGimicSprite(ContactTypes.Mine);
-                        m_Image.color = Color.white;
+                        SetBaseSprite(Color.white);
 
                         if(m_Duration != 0.0f)
                         {
@@ -132,12 +154,9 @@
 					// Alternates sprites 1 and 2 on each whole animation frame. After the reset
 					// m_AnimationIndex is 0, so the first tick always loads a sprite; later ticks
 					// swap it only when the index changes.
-					m_AnimationFrame += Singleton<GameSystem>.Instance.GetAnimationFrameRate();
-					m_PrevAnimationIndex = m_AnimationIndex;
-					m_AnimationIndex = 1 + ((int)m_AnimationFrame % 2);
-                    if (m_AnimationIndex - m_PrevAnimationIndex != 0)
-                    {
-						m_Image.sprite = Singleton<ResourceManager>.Instance.GetMapGimicSprite(ContactTypes.Mine, m_AnimationIndex);
+                    if (AdvanceAnimation(1))
+                    {
+						SetAnimationSprite();
                     }
                     break;
                 }
@@ -154,11 +173,9 @@
                 }
             case STATE.ANIMATION_LOOP:
                 {
-                    m_AnimationFrame += Singleton<GameSystem>.Instance.GetAnimationFrameRate();
-                    m_PrevAnimationIndex = m_AnimationIndex;
                     // Explosion frames use sprites 3 and 4. From frame 2 on, the sprite is held at
                     // 4 until the object is removed at frame 3.
-                    m_AnimationIndex = 3 + ((int)m_AnimationFrame % 2);
+                    bool isIndexChanged = AdvanceAnimation(3);
 
                     if ((int)m_AnimationFrame >= 3)
                     {
@@ -172,13 +189,13 @@
                         Singleton<ViewControllerManager>.Instance.MapGimicBeatViewController.SubCount();
                         Singleton<ViewControllerManager>.Instance.MapViewController.DeployBeatGimic(true);
                     }
-                    else if (m_AnimationIndex - m_PrevAnimationIndex != 0)
+                    else if (isIndexChanged)
                     {
                         if ((int)m_AnimationFrame >= 2)
                         {
                             m_AnimationIndex = 4;
                         }
-						m_Image.sprite = Singleton<ResourceManager>.Instance.GetMapGimicSprite(ContactTypes.Mine, m_AnimationIndex);
+						SetAnimationSprite();
                         m_Image.SetNativeSize();
                     }
                     break;
